RopeLink's per-frame code is harder to read than the little it does. The offsets to the two neighbours are built in two different ways under the names zero and zero2, the stretch limit is spelled out twice in one condition, link 0 recomputes the same squared lengths on both sides of its check, and Render fills in placeholder values before choosing a tile. Please simplify this so each quantity is worked out once and has a name that says what it is. Link movement, stopping and drawing must stay exactly as they are.

The arithmetic in Update is small, but it takes effort to follow. The vector called zero starts as Vector2.Zero, is filled in component by component with the offset from the previous link, has its squared length saved in dispDiff1, and is then normalized in place. From that point the same name means a direction, not an offset. The offset to the other neighbour, zero2, is the same kind of quantity, yet it is built through a constructor call. Nothing in the names says that dispDiff1 and dispDiff2 are squared distances to two neighbours.

The stretch check has the same trouble. It writes GetHalfExtent() * 2 * (GetHalfExtent() * 2) once for each neighbour, so a change to the limit has to be made twice in one long line. If only one half were changed, a link would stop at different distances depending on which side pulled it, and nothing would flag that.

I want two offsets, fromPrevious and fromNext, both written as a plain vector subtraction. The direction becomes its own variable, copied from fromPrevious before normalizing. Vector2 is a struct, so normalizing the copy leaves the offset intact, and the separately saved squared length is no longer needed. The guard against normalizing a zero vector stays, because overlapping links must still get a zero direction and land on the previous link instead of at NaN.

The limit moves into a small private method, IsOutOfReach, which takes an offset and compares its squared length with the squared limit. I prefer that to a local holding the limit, because the question being asked is the same for both neighbours and a named predicate makes the condition read as a sentence. The comparison remains strictly greater, so a neighbour exactly at the limit still does not stop the link.

The ordering needs care. Today both distances are measured before Position is assigned, although they are tested after it. It would be tempting to compute the offset to next inside the final condition, but that would use the moved position. Take a previous link at (0, 0), this link at (4, 0), next at (9.5, 0), and suppose a size X of 5 and a half extent of 2.5, so the squared limit is 25. The offset to next is (-5.5, 0), squared 30.25, so the link moves to (5, 0) and stops. Measured after the move, the offset would be (-4.5, 0), squared 20.25, and the link would keep its velocity. Taking both offsets up front gives 30.25 just as the present lines do, and I note that in the comment beside the check.

With next at (8, 0) and the rest unchanged, both squared distances are 16. Under the present lines and the new ones alike, the link is placed at (5, 0) and its velocity is left alone by this check. The new position expression, previous.Position + direction * GetSize().X, is the same multiply and add for each component as the written-out constructor, only in vector form.

For link 0, the condition calls LengthSquared four times for two values. I name those values linkSquared and ownerSquared, which also fits the existing comment about squared distances from the world origin. Folding the two comparisons into Math.Abs of the difference looks neater, but the floats would round in a different place, and for large coordinates a value right at the edge could fall the other way. So I keep both comparisons. A link at (200, 0) with the owner at (100, 0) gives 40000 against 10000, which exceeds 26000, and the link takes the owner's velocity as it does now.

Render has a milder version of the same awkwardness. It sets itemPos to Vector2.Zero, a value that is never used because both branches overwrite it, and texture to 0, which only one branch changes. One boolean for the alternation can drive both choices. LinkIndex 4 still gives texture 1 and size 10, while 0 and 3 still give texture 0 and size 15. The LinkIndex > 0 part has to stay, since 0 is even as well.

Nothing that callers touch changes. The rope gun creates links, sets LinkIndex and calls Update(delta), and all of that keeps its present shape. The new method is private. I leave the scheme of tying link 0 to the owner by distance from the origin alone, even though it is a curious measure, because altering it would change how the rope moves.

A test of this should pin down the behaviour: a link that overlaps its previous link ends on top of it without NaN, a neighbour exactly at the limit does not stop the link, one just beyond it on either side does, and the (9.5, 0) case stops the link even though the move brings it back within reach. For drawing, indexes 0, 1 and 2 cover every branch of the tile choice.

@@ -99,14 +99,15 @@
         {
             if (LinkIndex == 0)
             {
-                Vector2 pos = Position;
+                float linkSquared = Position.LengthSquared();
+                float ownerSquared = Owner.Position.LengthSquared();
 
                 // These are the squared distances of the link and of the owner from the world
                 // origin, not from each other. Only when they differ by more than 16000 does the
                 // link take the owner's velocity; RopeGun also pins its position to the owner each
                 // frame.
-                if (pos.LengthSquared() < Owner.Position.LengthSquared() - 16000f
-                    || pos.LengthSquared() > Owner.Position.LengthSquared() + 16000f)
+                if (linkSquared < ownerSquared - 16000f
+                    || linkSquared > ownerSquared + 16000f)
                 {
                     Velocity = Owner.Velocity;
                 }
@@ -129,28 +130,22 @@
                     next = Owner.GetRopeGun().GetMagnet();
                 }
 
-                Vector2 zero = Vector2.Zero;
-                zero.X = Position.X - previous.Position.X;
-                zero.Y = Position.Y - previous.Position.Y;
-
-                float dispDiff1 = zero.LengthSquared();
+                Vector2 fromPrevious = Position - previous.Position;
+                Vector2 fromNext = Position - next.Position;
+                Vector2 direction = fromPrevious;
 
                 // Normalizing a zero vector in XNA gives NaN, so links that overlap keep a zero
                 // direction and are placed on top of the previous link.
-                if (zero != Vector2.Zero)
-                    zero.Normalize();
-
-                Vector2 zero2 = new Vector2(Position.X - next.Position.X, Position.Y - next.Position.Y);
-
-                float dispDiff2 = zero2.LengthSquared();
+                if (direction != Vector2.Zero)
+                    direction.Normalize();
 
                 // The spacing is the link's X size, measured from the previous link along the
                 // direction computed above.
-                Position = new Vector2(previous.Position.X + zero.X * GetSize().X, previous.Position.Y + zero.Y * GetSize().X);
-
-                // Squared distances are compared with (2 × half extent) squared; when either
-                // neighbour is farther than that, the rope is taut and the link stops.
-                if (dispDiff1 > GetHalfExtent() * 2 * (GetHalfExtent() * 2) || dispDiff2 > GetHalfExtent() * 2 * (GetHalfExtent() * 2))
+                Position = previous.Position + direction * GetSize().X;
+
+                // When either neighbour is out of reach, the rope is taut and the link stops. Both
+                // offsets were taken before the move above.
+                if (IsOutOfReach(fromPrevious) || IsOutOfReach(fromNext))
                     Velocity = Vector2.Zero;
             }
 
@@ -158,23 +153,22 @@
                 Velocity = Vector2.Zero;
         }
 
+        /// <summary>
+        /// True when a neighbour at this offset is farther away than 2 × half extent. Squared
+        /// distances are compared.
+        /// </summary>
+        private bool IsOutOfReach(Vector2 offset)
+        {
+            return offset.LengthSquared() > GetHalfExtent() * 2 * (GetHalfExtent() * 2);
+        }
+
         public override void Render(float deltaTime, SpriteBatch spriteBatch, Camera camera)
         {
-            Vector2 itemPos = Vector2.Zero;
-            int texture = 0;
-
             // Even links after the first use the second tile at size 10; link 0 and odd links use
             // the first tile at size 15.
-            if (LinkIndex > 0 && LinkIndex % 2 == 0)
-            {
-                texture = 1;
-                itemPos = new Vector2(10);
-            }
-            else
-            {
-                itemPos = new Vector2(15);
-            }
-
+            bool useSecondTile = LinkIndex > 0 && LinkIndex % 2 == 0;
+            int texture = useSecondTile ? 1 : 0;
+            Vector2 itemPos = new Vector2(useSecondTile ? 10f : 15f);
 
             base.Draw(deltaTime, spriteBatch, RopeLink.mat.Texture, RopeLink.mat.Tiles[RopeLink.item[texture]].SourceRectangle, rotationAngle, Position, itemPos, Color.White, camera);
         }
